When the text editor's options go wrong, this group says almost nothing about why. Reading or setting the editor font while the active theme has no "Code" element fails with a generic exception that names neither theme nor table. Loading, saving, copying and resetting leave no trace of how far they got or what the styles look like afterwards, and a forced-off navigation bar is silent. Make these failures explain themselves, keeping the exception types, and let support switch on diagnostics under the trace source name "TextOptionGroup". It stays silent by default, and option values must not change.

The font properties are where this group fails most visibly. FontName and FontSize each index ActiveStyles with "Code" and cast the result to TextElement, in the getter and again in the setter. If the entry is absent, the indexer throws a KeyNotFoundException whose text is the framework's own. It says nothing about which theme was active or whether the table was empty. The comment above FontName already warns that the getter throws before SetDefaults, so the situation is known, but the exception does not help anyone recognise it.

The second gap is in the transfer methods. Load, Save and CopyTo each run two stages, one in the base class for the simple options and one in stylesAggregate for the styles. Nothing records that a stage began or ended. If the styles look wrong after a Load, there is no way to tell from outside whether the tables were empty, whether one theme differs from the other, or whether the second stage was reached at all.

The third gap is smaller but confusing. GetValue answers false for ShowNavigationBar whenever hideNavigationBar is set, whatever value is stored. Someone who has saved the option as true and still sees no navigation bar gets no hint that an override is at work.

I want a diagnostic channel that costs nothing in normal use and needs nothing from the rest of the program. A TraceSource from System.Diagnostics fits. When it is constructed with only a name, its switch is off, so no listener receives anything until someone enables it. The name "TextOptionGroup" is what a configuration file has to refer to, so it is effectively public and should stay stable. The program may well have a logging facility of its own, but I would have to guess at its interface, and the framework class is enough here.

For the fonts, I put the lookup into one private method, GetCodeElement, and let all four accessors use it. It reads IsDark once and picks the table from that reading, so the theme named in the message is always the theme whose table was searched. Going through ActiveStyles and then asking for the theme again would read the flag twice, and the message could in principle name the wrong table.

Take a freshly constructed group under the light theme, before SetDefaults. Today, reading FontName gives a KeyNotFoundException with the generic text about a key not being present. With the new lookup it is still a KeyNotFoundException, but the message reads: The light theme's style table has no "Code" entry; it holds 0 entries, so the editor font is unavailable. The zero points straight at a table that was never filled, whereas a larger number would point at a lost or renamed key.

The exception types matter because a caller may catch them. A missing entry therefore remains a KeyNotFoundException, and an entry of another type remains an InvalidCastException, now naming the type that was found. A null entry is a corner case: today the cast succeeds on null and the property access then throws a NullReferenceException. I leave that path alone, so the method returns null there and the accessor fails as before. Both new messages also go to the trace source as errors, which helps if a caller swallows the exception.

For Load, Save and CopyTo, I considered wrapping each stage in a try block that logs and rethrows. That would add five sets of catch clauses to methods that are a few lines long. Step messages give the same information: one at the start, one after the first stage, and a summary at the end. If the last message is "Load (...): simple options done", then the styles stage is the one that failed. The exception itself travels untouched, and the order of the two stages stays exactly as it is in each method.

The step message takes the registry key, storage, writer or target group as a plain object and leaves its formatting to the trace source. That means its ToString runs only when verbose output is enabled. For a RegistryKey this yields the key's path, which is useful if several such groups load from different places. A null argument formats as an empty string, so tracing does not introduce a failure of its own for null. A closed key could throw from ToString while verbose tracing is on, but the load or save that follows would probably fail on such a key anyway.

The summary describes both tables, because the inactive theme is the one nobody is looking at when it breaks. For each theme it gives the number of entries and the font on the "Code" element, or the word missing if there is none. It also lists keys present in only one table. The comment on the style fields states that both tables always get the same keys, and until now nothing checks that claim, so this is a natural place to report a violation.

The level of the summary follows from its content. If the light table contains "Code" and no key is unmatched, the dark table must contain "Code" as well, so one lookup plus the comparison covers both. In that case the summary is informational, and otherwise it is a warning. For example, a Load on a group whose tables are empty at the end writes "Load finished: light theme: 0 entries, font missing; dark theme: 0 entries, font missing; keys in one table only: none" as a warning, while today it leaves no sign at all.

Comparing the keys is only worthwhile if somebody is listening, so TraceStyles first asks the switch whether warnings are enabled and returns if they are not. With the default switch, each transfer therefore costs a few method calls and level checks. SetDefaults gets the summary only at its end. A summary at its start would usually describe tables that are still empty and would raise a warning about a perfectly normal first fill.

In GetValue I add a verbose message next to the assignment of false and leave the result alone. The wording says the HideNavigationBarOptions global variable existed when the group was created, because hideNavigationBar is a stored flag and not a fresh query. The message does not claim that the stored value differs, since finding that out would need an extra call to the base class. Verbose is the right level because options may be read often.

Tests should pin down the exceptions first: on an unfilled group, all four font accessors throw KeyNotFoundException with the theme name and the entry count in the message, and after SetDefaults they read and write as before. With a listener attached, a Load should produce its two step messages in order and then the summary, and an empty table should turn that summary into a warning. With the default switch the listener should receive nothing. One thing still to check is that the project defines the TRACE constant in release builds, because TraceEvent calls are compiled away without it; the improved exception messages do not depend on that.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -20,6 +21,12 @@
 {
 	internal sealed class TextOptionGroup : SimpleOptionGroup, IEditorStylesOptionGroup
 	{
+		/// <summary>
+		/// Diagnostics of this group. The switch is off unless the application's configuration
+		/// enables a source of this name, so nothing is written by default.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("TextOptionGroup");
+
 		/// <summary>
 		/// Both tables get the same keys, since both fill methods check the same feature flag, so a
 		/// key found in one theme's table is found in the other.
@@ -76,15 +83,12 @@
 		{
 			get
 			{
-				// The cast requires the entry to be a TextElement; both fill methods store one
-				// under "Code".
-				TextElement item = (TextElement)this.ActiveStyles["Code"];
-				return item.FontName;
+				return this.GetCodeElement().FontName;
 			}
 			// Writes into the active theme's entry only.
 			set
 			{
-				((TextElement)this.ActiveStyles["Code"]).FontName = value;
+				this.GetCodeElement().FontName = value;
 			}
 		}
 
@@ -96,12 +100,11 @@
 		{
 			get
 			{
-				TextElement item = (TextElement)this.ActiveStyles["Code"];
-				return item.FontSize;
+				return this.GetCodeElement().FontSize;
 			}
 			set
 			{
-				((TextElement)this.ActiveStyles["Code"]).FontSize = value;
+				this.GetCodeElement().FontSize = value;
 			}
 		}
 
@@ -148,6 +151,9 @@
 			this.darkStyles.Clear();
 			this.FillLightStyles(this.lightStyles);
 			this.FillDarkStyles(this.darkStyles);
+			// Only the refilled state is reported: before the first fill the tables are empty,
+			// which is normal here and not worth a warning.
+			this.TraceStyles("SetDefaults finished");
 		}
 
 		public override object GetValue(string optionName)
@@ -166,6 +172,7 @@
 				if (optionName == "ShowNavigationBar" && this.hideNavigationBar)
 				{
 					result = false;
+					traceSource.TraceEvent(TraceEventType.Verbose, 0, "GetValue: ShowNavigationBar is reported as false because the HideNavigationBarOptions global variable existed when the group was created");
 				}
 				else
 				{
@@ -433,8 +440,11 @@
 		/// </summary>
 		public override void CopyTo(IOptionGroup optionGroup)
 		{
+			TraceStep("CopyTo", optionGroup, "started");
 			this.stylesAggregate.CopyTo(optionGroup);
+			TraceStep("CopyTo", optionGroup, "styles done");
 			base.CopyTo(optionGroup);
+			this.TraceStyles("CopyTo finished");
 		}
 
 		/// <summary>
@@ -443,8 +453,11 @@
 		/// </summary>
 		public override void Load(Microsoft.Win32.RegistryKey key)
 		{
+			TraceStep("Load", key, "started");
 			base.Load(key);
+			TraceStep("Load", key, "simple options done");
 			this.stylesAggregate.Load(key);
+			this.TraceStyles("Load finished");
 		}
 
 		/// <summary>
@@ -452,8 +465,11 @@
 		/// </summary>
 		public override void Load(IObjectStorage storage)
 		{
+			TraceStep("Load", storage, "started");
 			base.Load(storage);
+			TraceStep("Load", storage, "simple options done");
 			this.stylesAggregate.Load(storage);
+			this.TraceStyles("Load finished");
 		}
 
 		/// <summary>
@@ -462,14 +478,101 @@
 		/// </summary>
 		public override void Save(Microsoft.Win32.RegistryKey key)
 		{
+			TraceStep("Save", key, "started");
 			base.Save(key);
+			TraceStep("Save", key, "simple options done");
 			this.stylesAggregate.Save(key);
+			this.TraceStyles("Save finished");
 		}
 
 		public override void Save(XmlWriter xmlOut)
 		{
+			TraceStep("Save", xmlOut, "started");
 			base.Save(xmlOut);
+			TraceStep("Save", xmlOut, "simple options done");
 			this.stylesAggregate.Save(xmlOut);
+			this.TraceStyles("Save finished");
+		}
+
+		/// <summary>
+		/// Finds the active theme's "Code" entry, which carries the font. A missing entry or one of
+		/// another type throws the same exception type as a plain lookup and cast would, with a
+		/// message that names the theme.
+		/// </summary>
+		private TextElement GetCodeElement()
+		{
+			// The theme is read once, so the message always names the table that was searched.
+			bool dark = ServiceManager.VisualStyle.IsDark;
+			SortedList<string, ColoredElement> styles = dark ? this.darkStyles : this.lightStyles;
+			string theme = dark ? "dark" : "light";
+			ColoredElement element;
+			if (!styles.TryGetValue("Code", out element))
+			{
+				string message = string.Format("The {0} theme's style table has no \"Code\" entry; it holds {1} entries, so the editor font is unavailable.", theme, styles.Count);
+				traceSource.TraceEvent(TraceEventType.Error, 0, message);
+				throw new KeyNotFoundException(message);
+			}
+			if (element != null && !(element is TextElement))
+			{
+				string message = string.Format("The \"Code\" entry of the {0} theme's style table is a {1}, not a TextElement, so the editor font is unavailable.", theme, element.GetType().FullName);
+				traceSource.TraceEvent(TraceEventType.Error, 0, message);
+				throw new InvalidCastException(message);
+			}
+			return (TextElement)element;
+		}
+
+		/// <summary>
+		/// The endpoint is passed as an object so that it is turned into text only when verbose
+		/// output is enabled; for a registry key that text is its path.
+		/// </summary>
+		private static void TraceStep(string operation, object endpoint, string step)
+		{
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} ({1}): {2}", operation, endpoint, step);
+		}
+
+		/// <summary>
+		/// Reports the state of both tables: as a warning if "Code" is missing or the tables' keys
+		/// differ, otherwise as information.
+		/// </summary>
+		private void TraceStyles(string operation)
+		{
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			List<string> unmatchedKeys = new List<string>();
+			AddUnmatchedKeys(unmatchedKeys, "light", this.lightStyles, this.darkStyles);
+			AddUnmatchedKeys(unmatchedKeys, "dark", this.darkStyles, this.lightStyles);
+			// With equal key sets, "Code" in the light table means it is in the dark one too.
+			bool complete = unmatchedKeys.Count == 0 && this.lightStyles.ContainsKey("Code");
+			traceSource.TraceEvent(
+				complete ? TraceEventType.Information : TraceEventType.Warning,
+				0,
+				"{0}: {1}; {2}; keys in one table only: {3}",
+				operation,
+				DescribeStyles("light", this.lightStyles),
+				DescribeStyles("dark", this.darkStyles),
+				unmatchedKeys.Count == 0 ? "none" : string.Join(", ", unmatchedKeys.ToArray()));
+		}
+
+		private static void AddUnmatchedKeys(List<string> unmatchedKeys, string theme, SortedList<string, ColoredElement> styles, SortedList<string, ColoredElement> otherStyles)
+		{
+			foreach (string key in styles.Keys)
+			{
+				if (!otherStyles.ContainsKey(key))
+				{
+					unmatchedKeys.Add(theme + " \"" + key + "\"");
+				}
+			}
+		}
+
+		private static string DescribeStyles(string theme, SortedList<string, ColoredElement> styles)
+		{
+			ColoredElement element;
+			styles.TryGetValue("Code", out element);
+			TextElement code = element as TextElement;
+			string font = (code == null) ? "missing" : string.Format("{0} {1}", code.FontName, code.FontSize);
+			return string.Format("{0} theme: {1} entries, font {2}", theme, styles.Count, font);
 		}
 
 		/// <summary>
